Every translated label in CommonResourcesTranslations spells out the same translation scope again, so the key and English text that differ are buried in repetition, and a new label can easily be given the wrong scope. State the scope in one place for all labels. Field names, lookup keys, fallback texts and resulting strings must stay exactly as they are.

All fifteen public fields here are initialized by the same call, Translation.Txt with CLASS_NAME as the first argument, followed by a key and an English fallback. Only the last two arguments ever vary. The scope is a property of the class, not of any single label, yet each declaration has to supply it. Since it is an ordinary string argument sitting next to two other strings, a label added with a wrong scope or with arguments in the wrong order would still compile, and would probably just show its English fallback.

I want one private static method, Label, that takes the key and the fallback and passes CLASS_NAME itself. A tempting shortcut is to derive the key from the field name as well, because most fields repeat their own name as the key. I decide against it: MergeInspectionsAll, MergeInspectionsMostRecent and MergeInspectionsMostRecentCompleted use keys ending in "Text" that their names lack, and the comment above them says that the key string selects the translation. Deriving keys would also mean that renaming a field silently changes which translation it finds. Keys therefore stay written out.

The values passed on are identical. SizeText today calls Translation.Txt with CLASS_NAME, "SizeText" and "Size:"; through Label("SizeText", "Size:") it makes the same call with the same three arguments. MergeInspectionsAll is the case to watch: it must still ask for "MergeInspectionsAllText" with the fallback "Merge all inspections", and it does, because the key is copied and not inferred. Initialization is unaffected too: CLASS_NAME is a const and Label keeps no state, so the static fields can call it in their initializers, in the same textual order as now. The fields remain public static readonly strings, so code that reads them needs no change.

One thing still has to be checked: if some tool collects translatable strings by scanning the source for direct Translation.Txt calls with literal keys, it would need to recognise Label as well. A useful test would compare each field with a direct lookup using the class's scope and the expected key and fallback, and it should include the three merge labels whose keys differ from their field names, since those are the ones that a careless cleanup would break.

@@ -16,25 +16,27 @@
     /// </summary>
     const string CLASS_NAME = $"{nameof(Valvaria)}.{nameof(Merger)}.App.{nameof(Features)}.{nameof(Common)}.{nameof(CommonResourcesTranslations)}";
 
-    public static readonly string TypeText = Translation.Txt(CLASS_NAME, "TypeText", "Type:");
-    public static readonly string CommonResourcesSchemaText = Translation.Txt(CLASS_NAME, "CommonResourcesSchemaText", "Schema:");
-    public static readonly string SectionsCountText = Translation.Txt(CLASS_NAME, "SectionsCountText", "Sections count:");
-    public static readonly string LateralsCountText = Translation.Txt(CLASS_NAME, "LateralsCountText", "Laterals count:");
-    public static readonly string NodesCountText = Translation.Txt(CLASS_NAME, "NodesCountText", "Nodes count:");
-    public static readonly string TotalRecordsText = Translation.Txt(CLASS_NAME, "TotalRecordsText", "Total records:");
-    public static readonly string SizeText = Translation.Txt(CLASS_NAME, "SizeText", "Size:");
-    public static readonly string TemplateText = Translation.Txt(CLASS_NAME, "TemplateText", "Template:");
-    public static readonly string TemplateUnitsText = Translation.Txt(CLASS_NAME, "TemplateUnitsText", "Template Units:");
-    public static readonly string TemplateUnitsToolTip = Translation.Txt(CLASS_NAME, "TemplateUnitsToolTip", "Template Units (NOE_Drop/NOP_Size1/Project):");
+    static string Label(string key, string fallback) => Translation.Txt(CLASS_NAME, key, fallback);
+
+    public static readonly string TypeText = Label("TypeText", "Type:");
+    public static readonly string CommonResourcesSchemaText = Label("CommonResourcesSchemaText", "Schema:");
+    public static readonly string SectionsCountText = Label("SectionsCountText", "Sections count:");
+    public static readonly string LateralsCountText = Label("LateralsCountText", "Laterals count:");
+    public static readonly string NodesCountText = Label("NodesCountText", "Nodes count:");
+    public static readonly string TotalRecordsText = Label("TotalRecordsText", "Total records:");
+    public static readonly string SizeText = Label("SizeText", "Size:");
+    public static readonly string TemplateText = Label("TemplateText", "Template:");
+    public static readonly string TemplateUnitsText = Label("TemplateUnitsText", "Template Units:");
+    public static readonly string TemplateUnitsToolTip = Label("TemplateUnitsToolTip", "Template Units (NOE_Drop/NOP_Size1/Project):");
 
     /// <summary>
     /// The lookup keys of these entries end in "Text" while the field names do not; the key string,
     /// not the field name, selects the translation.
     /// </summary>
-    public static readonly string MergeInspectionsAll = Translation.Txt(CLASS_NAME, "MergeInspectionsAllText", "Merge all inspections");
-    public static readonly string MergeInspectionsMostRecent = Translation.Txt(CLASS_NAME, "MergeInspectionsMostRecentText", "Merge only most recent inspection");
-    public static readonly string MergeInspectionsMostRecentCompleted = Translation.Txt(CLASS_NAME, "MergeInspectionsMostRecentCompletedText", "Merge only most recent complete inspection");
-    public static readonly string MergeInspectionsCustomText = Translation.Txt(CLASS_NAME, "MergeInspectionsCustomText", "Custom");
+    public static readonly string MergeInspectionsAll = Label("MergeInspectionsAllText", "Merge all inspections");
+    public static readonly string MergeInspectionsMostRecent = Label("MergeInspectionsMostRecentText", "Merge only most recent inspection");
+    public static readonly string MergeInspectionsMostRecentCompleted = Label("MergeInspectionsMostRecentCompletedText", "Merge only most recent complete inspection");
+    public static readonly string MergeInspectionsCustomText = Label("MergeInspectionsCustomText", "Custom");
 
-    public static readonly string MergeSelectedInspectionsText = Translation.Txt(CLASS_NAME, "MergeSelectedInspectionsText", "Selected inspections");
+    public static readonly string MergeSelectedInspectionsText = Label("MergeSelectedInspectionsText", "Selected inspections");
 }
